A cable that misses its slot goes back to its start 0.2 seconds after release, even if the player has picked it up again by then. The part is pulled out of the player's hand and the failure sound plays for a drag still under way. Also, a part whose object is deactivated during that wait never goes back by itself again.

A pending return should apply only to the release that caused it. Grabbing the part calls it off, and the next miss gets the full delay. Deactivating the object or disabling the script drops the pending return, and a stray part goes home after the full delay once active again.

The return after a missed drop has two halves. Update notices that the part is away from startPos, is not being dragged and has no return pending, sets replacing and starts ReplacePoint. The coroutine then sleeps for the delay in one WaitForSeconds and, when it wakes, asks only whether done is set. If it is not, the part goes to startPos and soundEchec plays. The drag state is read when the return is scheduled and never again.

That gap is the main fault. Two tenths of a second is long enough for a player who misses to grab the part again at once. The coroutine knows nothing of that, so it moves a held part and plays the failure sound for an attempt that is not over. Whether the part then jumps back under the pointer depends on how IsDragDrop moves it, which I would still have to check, but the wrong sound and the forced move come from this code alone.

Take a part that starts at (2, -3), is released at (4, 1) at time 0 and is grabbed again at 0.1. Today the coroutine wakes at about 0.2, finds done false, sets the position to (2, -3) and plays the sound while draging is true. With the wait watching the drag, the loop stops on the first frame that sees draging true, with waited near 0.1. The check after it fails, so the part stays in the hand and nothing plays.

A second sequence shows that the delay itself is also wrong. Release at 0, grab at 0.05, miss again at 0.15. Today replacing is still true at 0.15, so the second miss starts nothing of its own and the first return fires at about 0.2, only 0.05 after the second release. Once a grab ends the first wait and clears replacing, the second release starts a new coroutine and the part goes back at about 0.35, the full delay after the miss that counts.

The other way a pending return goes wrong is the flag outliving its coroutine. Unity stops coroutines when their game object is deactivated and does not resume them later. If that happens inside the delay, the line that clears replacing never runs. When the object comes back, the condition in Update still contains !replacing, so no return is ever scheduled again and a stray part stays where it was left. Clearing the flag in OnDisable gives it the same lifetime as the wait it describes.

OnDisable also runs when only the script is disabled, and in that case Unity keeps coroutines going. Clearing the flag alone would then allow a second return to start beside the first after re-enabling, so I call StopAllCoroutines as well. This does change one thing: a script disabled during the delay no longer finishes the return in the background, but starts a fresh one when it is enabled again. I find that easier to reason about, since a disabled script then sends nothing back to its start.

For the grab, I considered keeping WaitForSeconds and only adding a drag check after it. That covers the first sequence but not the second, because by the time the coroutine wakes the part has been released again and looks idle. Stopping the coroutine from Update would work too, but it spreads the cancel over two methods. Counting the delay frame by frame inside ReplacePoint keeps the decision beside the wait and leaves a single exit that clears the flag.

The loop adds Time.deltaTime after each yield, so it follows scaled time just as WaitForSeconds does, and an undisturbed miss still returns after about 0.2 seconds. I leave a part placed during the delay alone: the loop does not react to done, and the check after it keeps such a part in its slot as before. The scheduling condition in Update stays as it is too, since it already refuses to start a return while the part is held.

The public fields keep their names and meaning. The mini-game tests put this component on pieces alongside DrawCable and set placedAudio, soundEchec and fin by name, so that setup should be untouched. The comments that describe the flag and the return have to change, because a coroutine reaching its end is no longer the only thing that clears replacing.

Tests should pin down four cases. A miss left alone ends at startPos with one failure sound. A part grabbed halfway through the delay is neither moved nor accompanied by the sound. A second miss soon after a regrab is still away from its start when the first delay would have run out, and is home after its own. A part deactivated during the wait and then reactivated goes home after a full delay, and disabling and re-enabling just the script gives one return, not two.

@@ -1,8 +1,10 @@
 /*
  * A drag-to-slot part. When released over an object with the same name, it snaps there, adds one
  * to the countResult on fin, plays its particles and placement sound, and locks. When released
- * elsewhere, it returns to its start after 0.2 seconds with the failure sound. Once placed, its
- * collider is switched off.
+ * elsewhere, it returns to its start after 0.2 seconds with the failure sound. Picking it up again
+ * within that time calls the return off, and the next release gets the full delay. Deactivating
+ * the object or disabling this script also drops a pending return; a part left away from its
+ * start gets a new one once it is active again. Once placed, its collider is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     
        private bool done = false;
        private bool inColl = false;
+       // True while a return to the start is pending. It must never outlive the coroutine that
+       // does the waiting, or the part could not return any more.
        private bool replacing = false;
     
     	private IsDragDrop drag;
@@ -31,6 +35,15 @@
     	    }
     
     	
+    	// Deactivating the object kills a running return before it can clear its flag, so the flag
+    	// is cleared here. Disabling only the script leaves coroutines running, so they are
+    	// stopped too: otherwise a second return could start next to the first one.
+    	void OnDisable ()
+    	    {
+    	    StopAllCoroutines();
+    	    replacing = false;
+    	    }
+    
     	// Update is called once per frame
     	void Update ()
     	    {
@@ -39,7 +52,8 @@
     	    if(gameObject.transform.position != startPos && !drag.draging && (!done || !inColl) && !replacing)
     	        	{
     	        	// The replacing flag stops a new return coroutine from starting every frame
-    	        	// while the delay runs. It is cleared when the coroutine ends.
+    	        	// while the delay runs. It is cleared when the coroutine ends, which is early
+    	        	// if the part is picked up again, and when this script is disabled.
     	        	replacing = true;
     	        	StartCoroutine(ReplacePoint(delay));
     	        	}
@@ -56,9 +70,18 @@
     	
     	IEnumerator ReplacePoint(float delay)
     	{
-    		yield return new WaitForSeconds(delay);
-    		// A part placed during the delay stays where it is.
-    		if(!done)
+    		// The delay is counted frame by frame so that a new grab is noticed while it runs.
+    		// A grab ends the wait at once, and the next release then starts its own return
+    		// with the full delay.
+    		float waited = 0f;
+    		while(waited < delay && !drag.draging)
+    			{
+    			yield return null;
+    			waited += Time.deltaTime;
+    			}
+    		// A part placed during the delay stays where it is, and a part that is held again
+    		// stays with the player, without the failure sound.
+    		if(!done && !drag.draging)
     			{
     		    gameObject.transform.position = startPos;
 				soundEchec.audio.Play();}
